Every test hands the server each frame as a single array, so each frame probably reaches it in one piece. Nothing checks that the server can rebuild a message that arrives in fragments, which is how a busy link or a slow client can deliver it. A server that treats each read as one complete frame would pass every test here and still lose or mangle log rows in practice. I want a test that delivers frames in small pieces over one connection. It should expect exactly one stored row holding the values sent, just as the whole-frame test does.

Today the field-layout theory builds its field strings and sends them with `Send(Frame(Command, Fields))`. It then waits for a row in tGameLog with the random `nType`, takes that row with `Assert.Single`, and compares the sorted non-null column values with the sent fields, minus their `s12:` prefixes and trailing `L`. The other tests pass whole frames to `Send` too. So the server always gets each frame as one buffer. On loopback that almost always means one read holding the complete frame.

That leaves the server's framing untested. A TCP receiver has to collect bytes until it has as many as the length at the front of the frame says, and only then decode. If the read loop assumes one read is one frame, it either decodes a short buffer, which the "Message failed" path in the handlers would report, or drops the rest of the frame. The current tests would not notice either failure. The gap is in this file. The tests pin down what the server stores, but not whether it still stores it when the stream arrives in pieces.

To get pieces, I use the fact that `Send` already takes several byte arrays over one connection. The test with the unknown command passes a raw `new Byte[] { 2, 0xFF, 0x7F }` followed by two frames. So `Send` probably takes a params array of `Byte[]` and writes each one in turn. If I cut one frame into one-byte arrays and pass them all, every byte, the length at the start included, becomes its own write. That is the harshest split and needs no change to the helper. Nagle's algorithm may merge some of the writes on the way. The test is then weaker but never wrong, and the first byte alone is very likely to arrive on its own before the rest.

I could write a split helper that cuts a frame at chosen offsets, or cut only at the boundary between length and command. Splitting at every byte covers both cases and every other boundary inside the payload. That includes the middle of a 12-byte string and the middle of an 8-byte field, and no offsets have to be picked by hand. It is one expression: `Frame(Command, Fields).Select(Part => new Byte[] { Part }).ToArray()`.

The new test must check exactly what the whole-frame theory checks. Otherwise it would loosen the standard. So I move the field building and the row assertion out of that theory into two private helpers. `FieldsFor(Type, Layout)` holds the existing `Select`/`Prepend` expression and its comment about `Type` 4242 and the 5000000000 offset. `AssertStoredOnce(Type, Fields)` holds the wait, the `Assert.Single`, the `Assert.Equal` and their comments, word for word. The original theory keeps its 21 `InlineData` rows and its name, and its body becomes four statements. It asserts nothing less than before.

The single-row check matters even more here. A read loop that re-decodes a partly filled buffer could store the same message twice, or store a first row of zeros followed by the real one. Waiting for any row and then demanding exactly one catches both. The value comparison catches a frame decoded from misaligned bytes, because the 64-bit values of 5000000000 and more and the `Map` strings would not line up.

I do not run all 21 layouts byte by byte. That would double the database round trips for little gain, since the framing code is probably shared by every command. I pick three rows that stress different shapes. TYPE_0 is the longest layout and has two 64-bit fields. TYPE_5 is the shortest, "i i i", with no string. TYPE_E puts its 12-byte string directly after the first field. They stay as `InlineData` rows like the rest of the file, so each shows up as its own case.

Take an example. With layout "i i i" and a `Type` of, say, 4242, `FieldsFor` gives "4242", "0", "1", "2". The whole-frame theory sends that frame as one array. The new test sends the same bytes as one single-byte array per byte, all on one connection. A server that buffers correctly stores one row whose sorted values are "0", "1", "2", "4242", and both tests pass. A server that decodes each read alone would probably see a one-byte message, fail or ignore it, and store nothing for 4242. `WaitFor` would then time out and the new test would fail, while the whole-frame case still passes. For TYPE_0 with `Type` 4242, the expected values include "5000000007" and "5000000011". A server that lost track of a frame boundary would not reproduce them.

`NewNumber` still gives each case a fresh `Type` of at least 1000, so rows from other tests and earlier runs stay out of the query. The new test needs no setup beyond the constructor's wait for "Listening on". It adds no character rows and does not read `Output`, so the tests that compare printed lines are not affected.

No names other files rely on change. `EachMessageStoresOneRowHoldingTheValuesSent` keeps its signature and data. The helpers are private, and the only new public member is the new theory method. The one comment that described inline field building moves with the expression it describes, so it stays true.

@@ -24,11 +24,33 @@
             return Random.Shared.Next(1000, Int32.MaxValue);
         }
 
+        private static String[] FieldsFor(Int32 Type, String Layout)
+        {
+            // The first field is the random Type, followed by one value per layout entry, each
+            // derived from its position n. For example, Type 4242 with layout "i s l" gives
+            // "4242", "0", "s12:Map1", "5000000002L". 5000000000 does not fit in an Int32, so a
+            // 64-bit field that was cut to 32 bits shows up as a mismatch.
+            return Layout.Split(' ').Select((Kind, n) => Kind == "s" ? "s12:Map" + n : Kind == "l" ? (5000000000L + n) + "L" : n.ToString()).Prepend(Type.ToString()).ToArray();
+        }
+
         private static String AddCharacter(Int32 CharNo)
         {
             String Name = "Hero" + CharNo;
             Query("INSERT INTO dbo.tCharacter (nCharNo, sID) VALUES (?, ?)", CharNo, Name);
             return Name;
+        }
+
+        private static void AssertStoredOnce(Int32 Type, String[] Fields)
+        {
+            Assert.True(WaitFor(() => Query("SELECT * FROM tGameLog WHERE nType = ?", Type).Count > 0));
+            // Waiting first and then asserting a single row means a message stored twice fails the
+            // test.
+            Object[] Row = Assert.Single(Query("SELECT * FROM tGameLog WHERE nType = ?", Type));
+            // The sorted lists are compared, so the test checks only that each value sent appears
+            // in some column, not in which one. The first two columns are skipped and NULL columns
+            // are dropped. The sent fields lose their s12: prefix and their trailing L to match
+            // the stored text.
+            Assert.Equal(Fields.Select(Field => Field.Replace("s12:", "").TrimEnd('L')).Order(), Row[2..].Where(Value => Value is not DBNull).Select(Value => Value.ToString()).Order());
         }
 
         [Fact]
@@ -66,22 +88,28 @@
         public void EachMessageStoresOneRowHoldingTheValuesSent(String Command, String Layout)
         {
             Int32 Type = NewNumber();
-            // The first field is the random Type, followed by one value per layout entry, each
-            // derived from its position n. For example, Type 4242 with layout "i s l" gives
-            // "4242", "0", "s12:Map1", "5000000002L". 5000000000 does not fit in an Int32, so a
-            // 64-bit field that was cut to 32 bits shows up as a mismatch.
-            String[] Fields = Layout.Split(' ').Select((Kind, n) => Kind == "s" ? "s12:Map" + n : Kind == "l" ? (5000000000L + n) + "L" : n.ToString()).Prepend(Type.ToString()).ToArray();
+            String[] Fields = FieldsFor(Type, Layout);
             Send(Frame(Command, Fields));
 
-            Assert.True(WaitFor(() => Query("SELECT * FROM tGameLog WHERE nType = ?", Type).Count > 0));
-            // Waiting first and then asserting a single row means a message stored twice fails the
-            // test.
-            Object[] Row = Assert.Single(Query("SELECT * FROM tGameLog WHERE nType = ?", Type));
-            // The sorted lists are compared, so the test checks only that each value sent appears
-            // in some column, not in which one. The first two columns are skipped and NULL columns
-            // are dropped. The sent fields lose their s12: prefix and their trailing L to match
-            // the stored text.
-            Assert.Equal(Fields.Select(Field => Field.Replace("s12:", "").TrimEnd('L')).Order(), Row[2..].Where(Value => Value is not DBNull).Select(Value => Value.ToString()).Order());
+            AssertStoredOnce(Type, Fields);
+        }
+
+        // The longest layout, with two 64-bit fields, the shortest one, and the one whose string
+        // directly follows the first field.
+        [Theory]
+        [InlineData("NC_LOG_GAME_DATA_TYPE_0", "i s i i i i i l i i i l")]
+        [InlineData("NC_LOG_GAME_DATA_TYPE_5", "i i i")]
+        [InlineData("NC_LOG_GAME_DATA_TYPE_E", "s i i i i l i i")]
+        public void AMessageWrittenOneByteAtATimeStoresOneRowHoldingTheValuesSent(String Command, String Layout)
+        {
+            Int32 Type = NewNumber();
+            String[] Fields = FieldsFor(Type, Layout);
+            // Each byte of the frame, the length at its start included, is handed to Send as its
+            // own array on one connection, so the server has to gather the frame from pieces
+            // instead of finding it whole in one read.
+            Send(Frame(Command, Fields).Select(Part => new Byte[] { Part }).ToArray());
+
+            AssertStoredOnce(Type, Fields);
         }
 
         [Fact]
